The ad tests cover one happy path per feature and leave much of the rule handling unchecked. Nothing shows that a unit filled from the start is shown at once and shown again after the user closes it. Nobody checks that a seconds delay or a zero probability holds back the controller itself, or that a percent delay follows the session length given. The tests also skip a rule with no delay and no probability, an empty config, other probabilities in a coef window, and dropping an ID from the rules on AdCenter. Add cases for each, so the rules keep working as they change.

Today the suite has five facts. The first walks InterstitialsController through one scenario in order: failed loads, a percent delay, NotLoaded, a show and a close. The second drops an ID from the rules and shows the kept one. The other three call AdCenter directly for delays, probabilities and reloading. Each fact proves one path. The cases next to those paths are not tested, and those are the places where rule handling usually breaks.

The first gap is the ordinary case in production: fill is there from the start. In the first fact TestFill is off while the constructor runs, so every later count is shaped by the two FailedToLoad events and the extra loads after NotLoaded. No test shows a controller whose first load succeeds. With TestFill on before construction and a rule that has no delay, I expect no FailedToLoad and exactly one "load asked for unit unit-1". That number follows from the first fact, where the constructor gives one load per unit and the NotLoaded retry brings it to two. The first try should then log Show and no NotLoaded. After Player.Frame closes the ad, the close count is 1 and the load count goes to 2, because the shown unit is made anew. A second try should then give a second Show and a second "show asked for unit unit-1". The first fact stops after one show and never proves that the reload after a close is usable.

The second gap is the seconds delay on the controller. DelayInSecondsAndInPercentOfTheSession checks adDelayInSeconds only through AdCenter.ShouldDelayAd, and the controller is only tested with adDelayInPercents. I want a rule with adDelayInSeconds 1 and fill on from the start. The first try should log one Delay event, and nothing reaches the ad stand-in: Show is 0 and "show asked for unit unit-1" is 0. After Fingers.Wait(1.1f) the next try shows, and the Delay count stays at 1. That last check proves a try after the delay is not counted as a delay again.

The third gap is the probability on the controller. ProbabilityOfTheBlockChosenByAdId proves that ShouldIgnoreAd("Never") is always true, but not that the controller respects it. I don't know which event a skipped try logs, so I won't assert on it. Two facts follow from the rule and are enough to pin the behaviour. With probability 0 and a filled unit, three tries give no Show and no show request for that unit. A second ID with probability 1 on its own unit still shows at once. That also proves the skip belongs to the rule block chosen by adID and is not a global switch.

For the percent delay, the existing AdCenter test uses a 20 s session and never changes it, so the tests cannot tell a percent of the session given to the constructor from a hard-coded five seconds. With AdCenter(4f) and adDelayInPercents 0.25 the delay is 4 × 0.25 = 1 s. ShouldDelayAd should be true at first and false after Fingers.Wait(1.1f). Under the 20 s session of the existing test the same rule would still be delayed after 1.1 s. The two tests together therefore show that the session length is what scales the delay.

A rule that names an adID and sets neither adDelayInSeconds nor adProbability has no direct test. The Kept ID in the second fact is one such rule, and it shows at once, so the defaults must be no delay and no skip. I will state that on AdCenter without any units: ShouldDelayAd is false, and ShouldIgnoreAd stays false over a hundred tries. A default probability below 1 would fail that loop almost surely.

The empty config is used on every teardown, since Dispose calls Rules(null), but no test reads the rules in that state. With no rules every ID is unknown, and the existing tests already say an unknown ID is never delayed and never skipped. So under Rules(null), ShouldDelayAd("Interstitial") and ShouldIgnoreAd("Interstitial") should both be false. This covers the first start before any fetch has happened.

The coef window is proven for probability 0.7 alone: 10 × (1 − 0.7) = 3 skips in each window of 10. One value could also be met by an implementation that happens to give 3. I'll make a theory over the probability and the expected skip count per window. I pass the probability as a string such as "0.5" and build the JSON with a $$ raw interpolated string, so no culture-dependent float formatting gets into the rules. The values are 0.7 with 3, kept so the new theory agrees with the existing fact, then 0.5 with 5, 0 with 10 and 1 with 0. I avoid values like 0.9 and 0.8, where 10 × (1 − p) is not exact in binary. Whether such a count rounds or truncates is not something the rule promises. The ends 0 and 1 check that the window does not bend "always" or "never". I keep the existing fact unchanged; it also checks the unwindowed rules and the 450 to 550 range.

The last gap is on AdCenter. The second fact shows that the controller no longer tries a dropped ID, but the reload on AdCenter is only tested for a block whose content changes. I want two IDs, both delayed 100 s, and then a reload that keeps only one. Updates should be exactly 1. The dropped ID is then not delayed, like any unknown ID, while the kept one still is. This catches a reload that merges new blocks into old ones and does not replace the set.

I considered a shared helper for the analytics event strings, but Count with the full literal line matches how the suite counts exact lines. Keeping the literals means each assertion reads as the line it expects. I also considered testing the Func<bool> argument with false. Nothing in the tests says what that callback means, so any assertion about it would be a guess, and I leave it out.

Isolation: each fact and each theory case gets a new instance, so Player.Reset, the temporary folder and the seed 7 apply to every case. Dispose already resets TestFill and the rules. The facts that turn fill on before construction rely on that reset. The header comment talks about "each test" and "each run", so I extend it to say that theory cases get the same fresh setup. That keeps it true now that the suite has a theory.

No production code changes, and no existing assertion is loosened or removed. Every check in the five facts stays as it is, and the new cases only add expectations. Every call the new cases make is one the suite already makes: the two constructors, TryToShowInterstitial, Player.Frame, Fingers.Wait, ShouldDelayAd, ShouldIgnoreAd, OnRulesUpdated, Destroy and the Rules helper. Apart from the new coef JSON, the only new syntax is the xUnit Theory attribute with InlineData, which comes from the Xunit namespace already imported.

Two examples with values. Today a percent delay of 0.25 is seen only under a 20 s session, where it still holds after 2.1 s and clears by 5.1 s. The new test uses a 4 s session, where the same rule clears after 1.1 s. For the window, the existing fact expects 3 of 10 at 0.7. The theory also expects 5 of 10 at 0.5 and 10 of 10 at 0, in each of three windows.

@@ -4,7 +4,8 @@
  * temporary folder for saved data and Random seeded with 7, so each run gives the same result.
  * Dispose puts the shared static state back, so one test's fill flag and rules never reach the
  * next. The delay tests depend on Fingers.Wait letting the given number of seconds pass before the
- * next call.
+ * next call. Theory cases are separate tests too: each case gets its own instance and the same
+ * fresh setup.
  */
 using System;
 using System.IO;
@@ -125,6 +126,55 @@
 		}
 
 		[Fact]
+		public void AFillReadyFromTheStartShowsAtOnceAndAgainAfterTheClose()
+		{
+			// Fill is on before the constructor starts its load, so that load succeeds and no
+			// delay rule holds back the first try.
+			InterstitialAd.TestFill = true;
+			Rules("""[{ "adID": "Interstitial", "adUnits": [{ "type": "google", "value": "unit-1" }] }]""");
+			InterstitialsController ads = new InterstitialsController(() => true);
+			Assert.Equal(0, Count("Ads analytics stand-in: event Ad / FailedToLoad"));
+			Assert.Equal(1, Count("Ads stand-in: load asked for unit unit-1"));
+
+			ads.TryToShowInterstitial("Interstitial");
+			Assert.Equal(1, Count("Ads analytics stand-in: event Ad / Show / Interstitial"));
+			Assert.Equal(0, Count("Ads analytics stand-in: event Ad / NotLoaded / Interstitial"));
+
+			// The close makes the unit anew and loads it, and that load is filled too, so the
+			// next try shows again at once.
+			Player.Frame();
+			Assert.Equal(1, Count("Ads stand-in: unit unit-1 closed"));
+			Assert.Equal(2, Count("Ads stand-in: load asked for unit unit-1"));
+			ads.TryToShowInterstitial("Interstitial");
+			Assert.Equal(2, Count("Ads analytics stand-in: event Ad / Show / Interstitial"));
+			Assert.Equal(2, Count("Ads stand-in: show asked for unit unit-1"));
+			ads.Destroy();
+		}
+
+		[Fact]
+		public void ADelayInSecondsHoldsAFilledUnitUntilItHasPassed()
+		{
+			InterstitialAd.TestFill = true;
+			Rules("""[{ "adID": "Interstitial", "adDelayInSeconds": 1, "adUnits": [{ "type": "google", "value": "unit-1" }] }]""");
+			InterstitialsController ads = new InterstitialsController(() => true);
+
+			// The unit is filled, but under 1 s has passed, so the try is only counted as a delay
+			// and nothing is shown.
+			ads.TryToShowInterstitial("Interstitial");
+			Assert.Equal(1, Count("Ads analytics stand-in: event Ad / Delay / Interstitial"));
+			Assert.Equal(0, Count("Ads analytics stand-in: event Ad / Show / Interstitial"));
+			Assert.Equal(0, Count("Ads stand-in: show asked for unit unit-1"));
+
+			// Past the delay the same try shows, and it is not counted as a delay again.
+			Fingers.Wait(1.1f);
+			ads.TryToShowInterstitial("Interstitial");
+			Assert.Equal(1, Count("Ads analytics stand-in: event Ad / Delay / Interstitial"));
+			Assert.Equal(1, Count("Ads analytics stand-in: event Ad / Show / Interstitial"));
+			Assert.Equal(1, Count("Ads stand-in: show asked for unit unit-1"));
+			ads.Destroy();
+		}
+
+		[Fact]
 		public void AnAdIdDroppedFromTheRulesIsNoLongerTriedAndTheKeptOneLoadsAgain()
 		{
 			Rules("""
@@ -146,6 +196,31 @@
 		}
 
 		[Fact]
+		public void AZeroProbabilityNeverShowsItsFilledUnitWhileAnotherIdStillShows()
+		{
+			InterstitialAd.TestFill = true;
+			Rules("""
+				[{ "adID": "Never", "adProbability": 0, "adUnits": [{ "type": "google", "value": "unit-1" }] },
+				{ "adID": "Always", "adProbability": 1, "adUnits": [{ "type": "google", "value": "unit-2" }] }]
+				""");
+			InterstitialsController ads = new InterstitialsController(() => true);
+			// The skip belongs to the block chosen by the ID, so every try of Never is skipped
+			// although its unit is filled.
+			for (int i = 0; i < 3; i++)
+			{
+				ads.TryToShowInterstitial("Never");
+			}
+			Assert.Equal(0, Count("Ads analytics stand-in: event Ad / Show / Never"));
+			Assert.Equal(0, Count("Ads stand-in: show asked for unit unit-1"));
+
+			ads.TryToShowInterstitial("Always");
+			Assert.Equal(1, Count("Ads analytics stand-in: event Ad / Show / Always"));
+			Assert.Equal(1, Count("Ads stand-in: show asked for unit unit-2"));
+			Assert.Equal(0, Count("Ads stand-in: show asked for unit unit-1"));
+			ads.Destroy();
+		}
+
+		[Fact]
 		public void DelayInSecondsAndInPercentOfTheSession()
 		{
 			Rules("""[{ "adID": "Seconds", "adDelayInSeconds": 2 }, { "adID": "Percent", "adDelayInPercents": 0.25 }]""");
@@ -168,6 +243,45 @@
 		}
 
 		[Fact]
+		public void APercentDelayFollowsTheSessionLengthGiven()
+		{
+			Rules("""[{ "adID": "Percent", "adDelayInPercents": 0.25 }]""");
+			// With a 4 s session, 0.25 delays for 1 s, so the 1.1 s that would still be delayed
+			// under a 20 s session is already past it here.
+			AdCenter center = new AdCenter(4f);
+			Assert.True(center.ShouldDelayAd("Percent"));
+
+			Fingers.Wait(1.1f);
+			Assert.False(center.ShouldDelayAd("Percent"));
+			center.Destroy();
+		}
+
+		[Fact]
+		public void ARuleWithoutDelayOrProbabilityNeitherDelaysNorSkips()
+		{
+			Rules("""[{ "adID": "Plain" }]""");
+			AdCenter center = new AdCenter(60f);
+			Assert.False(center.ShouldDelayAd("Plain"));
+			for (int i = 0; i < 100; i++)
+			{
+				// Without adProbability the block counts as always shown.
+				Assert.False(center.ShouldIgnoreAd("Plain"));
+			}
+			center.Destroy();
+		}
+
+		[Fact]
+		public void NoRulesAtAllNeitherDelayNorSkip()
+		{
+			// An empty config leaves every ID unknown, and an unknown ID is never held back.
+			Rules(null);
+			AdCenter center = new AdCenter(60f);
+			Assert.False(center.ShouldDelayAd("Interstitial"));
+			Assert.False(center.ShouldIgnoreAd("Interstitial"));
+			center.Destroy();
+		}
+
+		[Fact]
 		public void ProbabilityOfTheBlockChosenByAdId()
 		{
 			Rules("""
@@ -191,6 +305,27 @@
 			{
 				// A probability of 0.7 skips 10 × (1 − 0.7) = 3 tries out of 10.
 				Assert.Equal(3, Enumerable.Range(0, 10).Count(x => center.ShouldIgnoreAd("Windowed")));
+			}
+			center.Destroy();
+		}
+
+		/// <summary>
+		/// The probability is passed as text so the JSON holds exactly the written value, whatever
+		/// the culture. Only values where 10 × (1 − p) is a whole number are used.
+		/// </summary>
+		[Theory]
+		[InlineData("0.7", 3)]
+		[InlineData("0.5", 5)]
+		[InlineData("0", 10)]
+		[InlineData("1", 0)]
+		public void WindowedSkipsFollowTheProbability(string probability, int skips)
+		{
+			Rules($$"""[{ "adID": "Windowed", "adProbability": {{probability}}, "coef": 1 }]""");
+			AdCenter center = new AdCenter(60f);
+			for (int window = 0; window < 3; window++)
+			{
+				// Every window of 10 holds exactly 10 × (1 − probability) skips.
+				Assert.Equal(skips, Enumerable.Range(0, 10).Count(x => center.ShouldIgnoreAd("Windowed")));
 			}
 			center.Destroy();
 		}
@@ -218,5 +353,24 @@
 			Assert.Equal(1, updates);
 			Assert.False(center.ShouldDelayAd("Interstitial"));
 		}
+
+		[Fact]
+		public void AnIdDroppedFromTheRulesIsNoLongerDelayedWhileTheKeptOneStillIs()
+		{
+			Rules("""[{ "adID": "Gone", "adDelayInSeconds": 100 }, { "adID": "Stays", "adDelayInSeconds": 100 }]""");
+			AdCenter center = new AdCenter(60f);
+			int updates = 0;
+			center.OnRulesUpdated += () => updates++;
+			Assert.True(center.ShouldDelayAd("Gone"));
+			Assert.True(center.ShouldDelayAd("Stays"));
+
+			// The new rules replace the old set, so the dropped ID becomes unknown and is no
+			// longer delayed.
+			Rules("""[{ "adID": "Stays", "adDelayInSeconds": 100 }]""");
+			Assert.Equal(1, updates);
+			Assert.False(center.ShouldDelayAd("Gone"));
+			Assert.True(center.ShouldDelayAd("Stays"));
+			center.Destroy();
+		}
 	}
 }
